When a Blend List (or the Random node built on it) switches to another child while a blend is still running, the weights jump. Each switch starts a fresh two-child fade from the child being left. Any other child that still had weight drops to zero at once, and the child being left snaps to full weight. Quick input changes or Random picks during a blend therefore pop visibly.

A switch should continue from the current mix. Every child should fade out from the weight it has at that moment while the new child fades in. Blends that are not interrupted, and zero blend times, must behave exactly as they do now.

Today the blend state in AnimNode_BlendList is a single pair. `_fCurrentValue` holds the active child and `_BlendNodeIdx` holds the one child being faded out. When `SetActiveChild` sees a new index, it sets `_BlendNodeIdx` to the old active index, resets `_BlendCurrentTime` to zero and takes `_BlendTotalTime` from `_BlendInTimesList`. `UpdateWeights` then gives the active child `_BlendCurrentTime / _BlendTotalTime`, gives `_BlendNodeIdx` one minus that, and gives every other child zero.

This is correct for one clean switch. It breaks when a switch happens mid-blend. The child that was fading out is neither the new active child nor the new `_BlendNodeIdx`, so it falls into the "set zero" branch. The child that was fading in becomes the blend-out source, and at time zero it gets `fOldWeigth` of 1. Take three children A, B and C with 0.2 s blend times. Switch A to B and advance 0.1 s, so A and B each sit at 0.5. Then switch to C. On that frame `_BlendCurrentTime` is 0, so `fCurrentWeigth` is 0 and `fOldWeigth` is 1. The result is A 0, B 1 and C 0: A jumps down by 0.5 and B jumps up by 0.5 in a single frame. The Random node makes this more likely, because `OnChildAnimEnd` rewrites `_fEditorValue` whenever a child finishes, and that can happen while an earlier blend is still running.

The fix I want is to remember, when a blend starts, what weight every child has. Each child then fades out from that weight while the new child fades in. With a blend progress `t` from 0 to 1, child i gets `start[i] * (1 - t)`, and the new active child gets `t` added on top. If the snapshot sums to 1, the total stays 1 at every `t`. At `t = 0` the weights equal last frame's weights, so nothing pops. At `t = 1` the active child has 1 and every other child has 0.

This also reproduces the present behaviour exactly when there is no interruption. After a settled blend the snapshot is 1 for the old child and 0 elsewhere. The old child then gets `1 - t` and the new child gets `0 * (1 - t) + t = t`, the same as `fOldWeigth` and `fCurrentWeigth` today. With a zero blend time, `t` is forced to 1, so every snapshot term vanishes and the new child gets full weight immediately, matching the existing guard on the division. When no blend is running (`_BlendNodeIdx` is -1), `t` is 1 and the snapshot is ignored, so the active child gets 1 and the rest get 0.

I considered a different design: keep a running weight per child and move each one toward its target at a rate of 1 / `_BlendTotalTime`. That rewrites the timing model. It would also stop `_BlendCurrentTime` and `_BlendTotalTime` from meaning what they mean now, and with several children fading at once the sum would not obviously stay at 1. Another option is to chain a second blend-out index, but that only handles one level of interruption. The snapshot fits the existing single clock and needs only one new list.

The snapshot is read from `_animNodeItemList[i]._fLocalWeigth`, which `UpdateWeights` writes every frame, so it reflects the mix actually in use. There is one edge case: a switch can arrive before the first update, when the weights are still whatever `AddChild` set up. The nodes pass 1.0 for the first child and 0.0 for others, and the base class probably stores that as the local weight. An arbitrary initial weight could make the sum differ from 1, so I normalize the snapshot by its total. If the total is zero or less, I give the child being left full weight, which is exactly the old behaviour. Negative weights are clamped to zero before summing.

I keep `_BlendNodeIdx`. It is still set to the child being left and still serves as the "blend running" flag that the end-of-blend check clears. Both `UpdateWeights` and the Random subclass logic keep the meaning they have now. I will mend the comment in `SetActiveChild` that calls the old child "the blend-out source", since every child with weight now fades out.

The snapshot list must stay aligned with the children. `RemoveChild` already drops the matching entry from `_BlendInTimesList`, and I do the same for the snapshot so that a removal mid-blend does not shift weights onto the wrong child. Children added mid-blend have no snapshot entry. `UpdateWeights` guards the index against the list count, so those children simply start from zero. The list is created in `Initialize` next to `_BlendInTimesList`, before `base.Initialize`, in case anything during base setup reaches `RemoveChild`.

Nothing here touches serialization. The snapshot is runtime state, so saved graphs read and write exactly as before. `GetValue`, `HandleSliderMove` and `GetEditorValue` are untouched, so the slider mapping the existing tests check (for example slider 33 and an editor value of 100) is unchanged. With `BlendInTimesList` set to all zeros, switches still land instantly.

To check the new lines with the example above: after the switch to C the snapshot is A 0.5, B 0.5, C 0. On the switch frame `t` is 0, so the weights stay at A 0.5, B 0.5, C 0. After another 0.1 s, `t` is 0.5, giving A 0.25, B 0.25, C 0.5. After 0.2 s, C has 1 and the others have 0, and once `_BlendCurrentTime` passes `_BlendTotalTime` the blend flag clears.

A test should pin down four things. First, a single uninterrupted switch gives the same weights as before at several times. Second, an interrupted switch leaves the weights unchanged on the switch frame and keeps their sum at 1 throughout. Third, a zero blend time gives the new child 1 immediately. Fourth, removing a child mid-blend keeps the remaining weights on the right children.

@@ -25,6 +25,7 @@
 		protected double _BlendTotalTime;
 		protected double _BlendCurrentTime;
 		protected int _BlendNodeIdx;
+		protected List<float> _BlendStartWeights;			// child weights when the current blend started
 		#endregion
 
 		#region --------- Properties ---------
@@ -54,6 +55,7 @@
 		{
 			//set
 			_BlendInTimesList = new List<float>();
+			_BlendStartWeights = new List<float>();
 			base.Initialize(ID);
 			_strName = "Blend List";
 			// create properties
@@ -71,11 +73,12 @@
 		{
 			if (idxChild >= 0 && idxChild < _animNodeItemList.Count)
 			{
-                // The current index is kept as a float in _fCurrentValue; the child being left
-                // becomes the blend-out source.
+                // The current index is kept as a float in _fCurrentValue. Every child fades out
+                // from the weight it has now, so an interrupted blend continues from the current mix.
                 int oldIdxChild = (int)_fCurrentValue;
                 if (oldIdxChild != idxChild)
                 {
+                    CaptureBlendStartWeights(oldIdxChild);
                     _BlendTotalTime = 0.0f;
                     if (idxChild < _BlendInTimesList.Count)
                         _BlendTotalTime = _BlendInTimesList[idxChild];
@@ -87,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Store the current child weights as the starting point of a new blend.
+		/// Weights are normalized to sum 1; if no child has weight yet, the child
+		/// being left starts with full weight.
+		/// </summary>
+		protected void CaptureBlendStartWeights(int oldIdxChild)
+		{
+			_BlendStartWeights.Clear();
+			float fTotal = 0.0f;
+			for (int i = 0; i < _animNodeItemList.Count; i++)
+			{
+				float fWeigth = _animNodeItemList[i]._fLocalWeigth;
+				if (fWeigth < 0.0f)
+					fWeigth = 0.0f;
+				_BlendStartWeights.Add(fWeigth);
+				fTotal += fWeigth;
+			}
+			if (fTotal > 0.0f)
+			{
+				for (int i = 0; i < _BlendStartWeights.Count; i++)
+					_BlendStartWeights[i] /= fTotal;
+			}
+			else if (oldIdxChild >= 0 && oldIdxChild < _BlendStartWeights.Count)
+			{
+				_BlendStartWeights[oldIdxChild] = 1.0f;
+			}
+		}
+
+		/// <summary>
 		/// Called when want to add a new outcome
 		/// </summary>
 		public override AnimationNodeItem AddChild(string ItemText, float fInitialWeigth)
@@ -109,6 +140,11 @@
 			if (bRet && iIdxNode < _BlendInTimesList.Count)
 			{
 				_BlendInTimesList.RemoveAt(iIdxNode);
+			}
+			// keep the blend start weights lined up with the children
+			if (bRet && iIdxNode < _BlendStartWeights.Count)
+			{
+				_BlendStartWeights.RemoveAt(iIdxNode);
 			}
 
 			return bRet;
@@ -181,34 +217,31 @@
                 }
             }
 
-            float fCurrentWeigth = 1.0f;
-            float fOldWeigth = 0.0f;
+            // blend progress of the new child, 0 at blend start and 1 at blend end
+            float fBlendAlpha = 1.0f;
+            bool bBlending = _BlendNodeIdx != -1;
             // Guards the division. A zero blend time gives the new child full weight right away.
-            if (_BlendNodeIdx != -1 && _BlendTotalTime > 0.0f)
+            if (bBlending && _BlendTotalTime > 0.0f)
             {
-                // new animation weigth
-                fCurrentWeigth = (float)(_BlendCurrentTime / _BlendTotalTime);
-                // current weight
-                fOldWeigth = 1.0f - fCurrentWeigth;
+                fBlendAlpha = (float)(_BlendCurrentTime / _BlendTotalTime);
             }
 
 			// set weights
             int iCurChild = (int)_fCurrentValue;
             for (int i = 0; i < _animNodeItemList.Count; i++)
             {
-                // set weigths
+                float fWeigth = 0.0f;
+                // every child fades out from the weight it had when the blend started
+                if (bBlending && i < _BlendStartWeights.Count)
+                {
+                    fWeigth = _BlendStartWeights[i] * (1.0f - fBlendAlpha);
+                }
+                // the active child fades in
                 if (i == iCurChild)
                 {
-                    _animNodeItemList[i]._fLocalWeigth = fCurrentWeigth;
+                    fWeigth += fBlendAlpha;
                 }
-                else if (i == _BlendNodeIdx)
-                {
-                    _animNodeItemList[i]._fLocalWeigth = fOldWeigth;
-                }
-                else    // set zero
-                {
-                    _animNodeItemList[i]._fLocalWeigth = 0.0f;
-                }
+                _animNodeItemList[i]._fLocalWeigth = fWeigth;
             }
 		}
 
